DataManager can add one account to both its list and the store, but it cannot take one out again. The existing removal deletes every listed account from the store and leaves the list as it is. Taking an entry out of Connections by hand leaves the stored settings, the cached provider and possibly a current selection that then throws.

Callers should be able to remove a single account by its exact name. Its entry, stored settings and live providers should go together, and a selection that no longer resolves should become empty. An unlisted name should change nothing and be reported back; a null name should be rejected.

The header comment describes an uneven set of operations. AddAccount changes the in-memory list and the store together, while RemoveConnectionParameters and UpdateConnectionParameters change only the store. Nothing does the opposite of AddAccount for one account. RemoveConnectionParameters is no substitute: its own comment says that it deletes each listed account from the store and that the in-memory list keeps its entries.

The nearest thing a caller can do today is take an entry out of Connections. That touches only one of the places where an account lives. The stored settings remain, and since the list is loaded from the store, the account probably comes back the next time a DataManager is built. The provider already cached for that name also stays in the cache, connected and undisposed. DataManager is bound as a singleton for IDataManager, so such leftovers can last as long as the add-in runs.

The current selection is the sharpest edge. It is recorded as a name, and CurrentDataProvider passes that name to GetAccountDataProvider whenever it is not null. Suppose the list holds "alice" and "bob", neither uses Windows identity, and "alice" is selected. If the "alice" entry is taken out through Connections, the next read of CurrentDataProvider finds no entry, reaches the null check and throws ArgumentException. A property that answers null when nothing is selected should give the same answer when the selected account has been removed on purpose.

So I want a public RemoveAccount on DataManager that takes a user name and clears up all of these places. With the same list, RemoveAccount("alice") deletes the stored account, disposes and forgets the provider cached for "alice", drops the entry and sets the recorded name back to null. CurrentDataProvider then returns null, and "bob" keeps both his entry and his provider. RemoveAccount("carol") finds no entry with that name and returns false before anything is touched.

The Windows-identity fallback needs the most care. GetAccountDataProvider serves the signed-in Windows user from the first UseWindowsIdentity entry when no entry carries that user's name. Providers are cached per requested name, so an entry called "office" can be behind a provider held under "dave". Dropping only the cache key that equals the removed name would leave dave's provider alive on an account that no longer exists.

To find those providers I go through the cached names and ask which entry each one resolves to, dropping the ones that resolve to the account being removed. That question is exactly the lookup at the top of GetAccountDataProvider, so I move it into a private FindConnectionParameters and let both places use it. The lookup keeps its order: an exact name first, then the fallback, with the Windows user name consulted only if the exact match fails. GetAccountDataProvider still gets null in the same cases and still throws there.

Always dropping the signed-in user's provider whenever a Windows-identity entry goes would be shorter, but it would dispose too much. If "dave" has an entry of his own, or if another Windows-identity entry comes earlier in the list, the provider under "dave" does not belong to the removed account, and something may still be working with it. Asking the list is more precise. It does assume that a cached provider came from the entry its name resolves to now; if the list was rearranged after the provider was built, that may not hold, and I accept that limit.

The order inside the method matters. The store goes first, so an exception there leaves the list, the cache and the selection as they were. The providers go next, while the entry is still listed, because the list is what says which cached names the account serves. Only then are the entries removed, and I remove all with that user name, because the list does not prevent two entries from sharing one and a leftover would keep the name resolvable. The selection is checked last, against the shortened list.

That last check asks whether the recorded name still resolves, not whether it equals the removed name. If "dave" is selected and served only by "office", removing "office" must clear the selection even though the names differ. If "dave" has his own entry and that one is removed while "office" still offers Windows identity, the selection still resolves, so it stays, and the next read builds a provider from "office". Comparing names would get both cases wrong.

Removal by name is exact. Passing "dave" when only the fallback serves him returns false, since deleting an account under a different name than the one asked for would be a nasty surprise. A null name throws ArgumentNullException. Clearing the recorded name inside CurrentDataProvider instead would hide the exception, but it would give a getter a side effect and leave the store and the provider unsolved, so I keep that getter as it is. An entry taken out through Connections can still make it throw, and its comment should say so.

The cache work happens under cacheLock, and the names are copied before the loop because the loop removes from the same dictionary. The list itself stays outside the lock, so a lookup running on another thread during a removal could still put a fresh provider back into the cache. Anyone who already holds a removed account's provider ends up with a disposed one, which is the point of removing it. IDataManager probably needs the same member before code working through the interface can use this; that belongs with the interface and can follow separately.

Tests should pin down the plain case, where entry, stored account and selection all go and the other account keeps the same provider instance. They should also cover an unlisted name returning false with nothing changed, two entries under one name both disappearing, and null being rejected. The two fallback cases deserve their own tests: removing the entry that serves the signed-in user clears that selection, and removing the user's own entry while another Windows-identity entry remains keeps it. The comments on the header and the recorded name have to change too, since the name can now become null again.

@@ -1,7 +1,8 @@
 /*
  * Loads the account connection settings from the registry-backed UserSettingsManager into an
  * in-memory list and hands out one DataProvider per account name, caching each one and rebuilding
- * it once it is no longer connected. AddAccount changes both the list and the store, while
+ * it once it is no longer connected. AddAccount and RemoveAccount change both the list and the
+ * store, and RemoveAccount also disposes the providers the account served, while
  * RemoveConnectionParameters and UpdateConnectionParameters change only the store.
  * SetCurrentDataProvider records a name, which CurrentDataProvider later resolves through
  * GetAccountDataProvider. The lock covers only the provider cache, not the account list.
@@ -25,8 +26,8 @@
         private readonly Dictionary<string, DataProvider> dataProviderCache = new Dictionary<string, DataProvider>();
 
         /// <summary>
-        /// Null until SetCurrentDataProvider accepts a name, and CurrentDataProvider returns null
-        /// while it is null.
+        /// Null until SetCurrentDataProvider accepts a name, and again once RemoveAccount leaves
+        /// that name without an account. CurrentDataProvider returns null while it is null.
         /// </summary>
         private string currentUserName;
 
@@ -47,8 +48,9 @@
             {
                 if (currentUserName != null)
                 {
-                    // Throws ArgumentException if the recorded account is no longer in the list
-                    // and no Windows-identity fallback applies.
+                    // RemoveAccount clears a name that no longer resolves, but an entry taken out
+                    // through Connections leaves its name recorded. This then throws
+                    // ArgumentException unless the Windows-identity fallback applies.
                     return GetAccountDataProvider(currentUserName);
                 }
                 return null;
@@ -95,15 +97,7 @@
 
         public IDataProvider GetAccountDataProvider(string accountName)
         {
-            var accountConnectionParameters =
-                connectionParameters.FirstOrDefault(c => c.UserName == accountName);
-            // Fallback for the signed-in Windows user: if no entry carries that name, the first
-            // entry marked UseWindowsIdentity serves it.
-            if (accountConnectionParameters == null && accountName == Services.SecurityService.UserName)
-            {
-                accountConnectionParameters =
-                    connectionParameters.FirstOrDefault(p => p.UseWindowsIdentity);
-            }
+            var accountConnectionParameters = FindConnectionParameters(accountName);
             if (accountConnectionParameters == null)
             {
                 throw new ArgumentException(string.Format(
@@ -137,6 +131,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes the account from the list and the store and disposes the providers it served.
+        /// Returns false, changing nothing, if no entry carries exactly this name.
+        /// </summary>
+        public bool RemoveAccount(string accountName)
+        {
+            if (accountName == null)
+            {
+                throw new ArgumentNullException("accountName");
+            }
+            if (!connectionParameters.Any(c => c.UserName == accountName))
+            {
+                return false;
+            }
+            store.RemoveAccount(accountName);
+            // Done before the list changes, because the list tells which cached names the account
+            // serves.
+            DropProvidersServedBy(accountName);
+            connectionParameters.RemoveAll(c => c.UserName == accountName);
+            if (currentUserName != null && FindConnectionParameters(currentUserName) == null)
+            {
+                currentUserName = null;
+            }
+            return true;
+        }
+
         public void RemoveConnectionParameters()
         {
             // Deletes each listed account from the store, which also stops ListAccounts from
@@ -174,5 +194,34 @@
             RemoveConnectionParameters();
             store.CreateOrEditAccount(parameters);
         }
+
+        private void DropProvidersServedBy(string userName)
+        {
+            lock (cacheLock)
+            {
+                // The names are copied because the loop removes from the dictionary.
+                foreach (var cachedName in dataProviderCache.Keys.ToList())
+                {
+                    var serving = FindConnectionParameters(cachedName);
+                    if (serving != null && serving.UserName == userName)
+                    {
+                        dataProviderCache[cachedName].Dispose();
+                        dataProviderCache.Remove(cachedName);
+                    }
+                }
+            }
+        }
+
+        private ConnectionParameters FindConnectionParameters(string accountName)
+        {
+            var listed = connectionParameters.FirstOrDefault(c => c.UserName == accountName);
+            // Fallback for the signed-in Windows user: if no entry carries that name, the first
+            // entry marked UseWindowsIdentity serves it.
+            if (listed == null && accountName == Services.SecurityService.UserName)
+            {
+                return connectionParameters.FirstOrDefault(p => p.UseWindowsIdentity);
+            }
+            return listed;
+        }
     }
 }
